Recording a search today means building the row by hand: call the constructor, then set each property. If DateAdd is forgotten it stays DateTime.MinValue. Keywords longer than the column's 255 characters, or null, go to the database as they are. I want one simple way to build a row for a search made now, with the time set and keywords that fit the column.

The entity has only a parameterless constructor, and every setter stores what it is given. The comment on _dateAdd already warns that DateAdd stays DateTime.MinValue when nobody sets it, because the column is not nullable and nothing supplies a value. Keywords is mapped as a non-null varchar(255), and its setter neither trims nor limits the text. So every place that logs a search has to remember three things: stamp the time, keep the keywords within 255 characters, and never pass null. The only access I know of is the table accessor on the data context, which maps the class to the prefixed stats_search table. That means the rows are probably built by hand wherever searches are recorded.

I want to add a static factory, Create(idShop, idShopGroup, keywords, results), that returns a ready row. It sets DateAdd to DateTime.Now, the local time that date_add values are probably stored in. It cuts keywords to a public constant, KeywordsMaxLength = 255, and turns null into an empty string. I considered putting the clipping into the Keywords setter instead. That would quietly change what existing code gets back after an assignment, and the comment on Keywords says the setter leaves the text alone. The factory is opt-in, so existing callers keep their behaviour. A default in the constructor is also wrong: the mapper uses the constructor when it reads rows, and it would stamp a time that the loaded value then overwrites.

For an edge case, .NET counts UTF-16 code units, while a MySQL varchar counts characters. Cutting at exactly 255 could split a surrogate pair and leave half a character at the end. If the unit at index 254 is a high surrogate, I cut to 254 instead. Text of exactly 255 units is kept whole. The factory sets values through the property setters, so change notification stays consistent. A brand-new object has no listeners yet, though. IDStatsSearch is left at zero because it is the identity column.

Some examples. A keywords string of 300 'a' characters: under the present lines, assigning it to Keywords keeps all 300, and the insert depends on the server's SQL mode. Under Create, Keywords holds the first 255. For new PsStatsSearch() with no DateAdd, the value is 0001-01-01 00:00:00. Create gives the current time. Create(1, 1, null, 0) gives Keywords equal to "" instead of null. A test should check the 255 and 256 boundaries, the surrogate case at index 254, null input, and that DateAdd falls between timestamps taken before and after the call.

The comment on _dateAdd says nothing here assigns a default. That is still true of the field and the setter, but it should point readers to Create. I reword that comment so it stays accurate.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// If DateAdd is never set it stays DateTime.MinValue, because the column is declared not
-        /// nullable and nothing here assigns a default.
+        /// nullable and neither the field nor the setter assigns a default. Create stamps the
+        /// current time for a newly recorded search.
         /// </summary>
         private DateTime _dateAdd;
         private uint _idShop;
@@ -155,6 +156,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of characters the keywords column holds (varchar(255)).
+		/// </summary>
+		public const int KeywordsMaxLength = 255;
+
+		/// <summary>
+		/// Builds a row for a search made now: DateAdd is set to the current local time and the
+		/// keywords are cut to KeywordsMaxLength so they fit the column, without splitting a
+		/// surrogate pair. Null keywords are stored as an empty string since the column is not nullable.
+		/// </summary>
+		public static PsStatsSearch Create(uint idShop, uint idShopGroup, string keywords, int results)
+		{
+			string text = keywords ?? String.Empty;
+			if ((text.Length > KeywordsMaxLength))
+			{
+				int length = KeywordsMaxLength;
+				if (Char.IsHighSurrogate(text[length - 1]))
+				{
+					length--;
+				}
+				text = text.Substring(0, length);
+			}
+			PsStatsSearch search = new PsStatsSearch();
+			search.DateAdd = DateTime.Now;
+			search.IDShop = idShop;
+			search.IDShopGroup = idShopGroup;
+			search.Keywords = text;
+			search.Results = results;
+			return search;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
